When a content sequence is handed a null, the failure says very little. Adding, putting or inserting a null element ends in a bare check that passes on only true or false, and concatenating a null sequence just falls over. Nobody diagnosing a failed RTF import can tell which operation was attempted, at what position, or how long the sequence was. Please have each of these failures leave a diagnostic message in the application's trace output with those facts. Callers must still get the same failures as today, and successful calls should write nothing.

The three element-taking operations, add, put and insert, each open with SchemaException.ensure((elem != null)). The only thing that reaches the check is a boolean, so whatever it raises cannot carry the operation, the index or the length of the sequence. All three facts are at hand in the method when the check runs, and all are lost. concat is a little worse off: it has no check, and a null argument fails when the loop condition first evaluates obj.size().

This matters because of how the sequence is used. StandardDestinationProcessor builds up parent content by calling add repeatedly, once for a row and then for each loose element in a loop. A stack trace from there gives the call site at best, but not how many elements had already been collected. That count is the best clue to which part of the document produced the null, so it belongs in the message together with the requested position.

The obvious alternative is to put the details into the exception. I only have evidence here of ensure taking a condition, and I do not want to assume a variant that takes text or swap in another exception type, since something further up probably catches SchemaException. Writing to System.Diagnostics.Trace leaves the failure itself alone: ensure stays where it is with the same argument, and the message goes out just before it. Trace is part of the standard library, so the only dependency is one more using directive, and the host decides where the output goes through its listeners.

I want one private helper that formats the message, so the wording is the same across the four operations. It takes the operation name, what was null, and the position, and reads the size itself. It only reports and does not decide whether to fail; that stays visible in each method. Calling it solely inside a null test means a valid call pays for one extra comparison and nothing more. That is worth keeping, because concat goes through add for each element and should not format or count anything when all is well.

Take a sequence of two elements and the call put(1, null). Today ensure receives false and that is all anyone learns. With the change, the trace first gets "RtfContentElems.put: null element at position 1, size 2", and then ensure receives false exactly as before. For EMPTY.concat(null), today there is a NullReferenceException at obj.size(). Afterwards the trace holds "RtfContentElems.concat: null sequence at position 0, size 0", and the same exception follows from the same expression.

Positions need a little care. add and concat take no index, so I report the current size, which is where the new content would have gone. put and insert report the index exactly as the caller gave it, without checking it. If someone calls put(9, null) on two elements, the message shows position 9 and size 2, which exposes both mistakes at once. A bad index with a valid element is a different matter: put leaves bounds to ObjectArray.put, and I leave that arrangement alone and trace nothing for it.

I keep element text out of the message. Printing a neighbouring element would help to locate the spot, but it could be long and would copy document content into a log, so operation, position and size are enough. The comments on put and concat should mention the trace, and add and insert deserve a short one of their own. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though the build settings still need a look.

A test should attach a listener, call each of the four operations with null, and pin down the exact message and that exactly one is written. It should also assert that the failure type matches the present one: whatever ensure raises for the element operations, and NullReferenceException for concat. Finally, it should run the same operations with valid arguments and assert that the listener stays empty, since noise on the normal path would make the messages useless.

@@ -7,6 +7,7 @@
 namespace genrap.convertschema.rtf
 {
     using System;
+    using System.Diagnostics;
     
     using schema.runtime.datatypes;
     using schema.runtime.err;
@@ -47,23 +48,51 @@
             return arr.size();
         }
     
+        /// <summary>
+        /// Writes one trace error with the operation, the kind of argument that was null, the
+        /// position it was meant for and the current size. Only reports; failing is left to the
+        /// calling method.
+        /// </summary>
+        private void traceNull(String op, String what, int pos)
+        {
+            Trace.TraceError(
+                "RtfContentElems.{0}: null {1} at position {2}, size {3}",
+                op, what, pos, size());
+        }
+    
+        /// <summary>
+        /// Appends elem; a null elem is traced and then rejected.
+        /// </summary>
         public virtual RtfContentElems add(RtfContentElem elem)
         {
+            if (elem == null) {
+                traceNull("add", "element", size());
+            }
             SchemaException.ensure((elem != null));
             return new RtfContentElems(arr.add(elem));
         }
     
         /// <summary>
         /// Replaces the element at index i; bounds handling is left to ObjectArray.put.
+        /// A null elem is traced with the index as given and then rejected.
         /// </summary>
         public virtual RtfContentElems put(int i, RtfContentElem elem)
         {
+            if (elem == null) {
+                traceNull("put", "element", i);
+            }
             SchemaException.ensure((elem != null));
             return new RtfContentElems(arr.put(i, elem));
         }
     
+        /// <summary>
+        /// Inserts elem at pos; a null elem is traced with pos as given and then rejected.
+        /// </summary>
         public virtual RtfContentElems insert(int pos, RtfContentElem elem)
         {
+            if (elem == null) {
+                traceNull("insert", "element", pos);
+            }
             SchemaException.ensure((elem != null));
             return new RtfContentElems(arr.insert(pos, elem));
         }
@@ -80,10 +109,14 @@
     
         /// <summary>
         /// Appends each element of obj in order through add, creating one new instance per element.
-        /// An empty obj returns this unchanged, and a null obj throws at obj.size().
+        /// An empty obj returns this unchanged, and a null obj is traced and then throws at
+        /// obj.size().
         /// </summary>
         public virtual RtfContentElems concat(RtfContentElems obj)
         {
+            if (obj == null) {
+                traceNull("concat", "sequence", size());
+            }
             RtfContentElems r = this;
             for (int i = 0; i < obj.size(); i++) {
                 r = r.add(obj.get(i));
